While the main scene loads, the waiting text shows only one to three cycling dots, so players cannot tell a load that is nearly done from one that has hardly begun. Show how far loading has come: a percentage in front of the dots from the first update on, climbing steadily instead of leaping, and reading 100% only when the scene is released. A loading screen that has a slider should be able to show the same value, and screens without one must keep working. The scene switch must not happen any later than today.

The waiting screen has one piece of live feedback, the WaitingInfo text, and ShowInfo only ever writes ".", ".." or "..." into it. Which of the three appears depends on the counter i and nothing else. The load itself has no influence on what the player sees, although the AsyncOperation the component holds carries a progress figure all along.

The effect is easiest to see with values. Suppose the load stands at 0.2 when a tick takes i from 1 to 3: ii becomes 1 and the text is "...". If the load stands at 0.9 on that same tick, the text is again "...". A player who watches for ten seconds sees the same three strings in either case, and a load that has stopped moving looks like one that is about to finish.

What I want is a percentage that comes from async.progress and sits in front of the dots. I keep the dots because they do a different job: when the number stands still they show that the game is still alive. The text becomes something like "45% ..", with the order of the dots unchanged.

The first question is what 100% means. The scene is released when the load reaches 0.9 and Datacinfig reports InitFinished, so there are two things to wait for and only one of them gives a gradual figure. I could stretch 0 to 0.9 over the full range, but then the text would read 100% while the game still waits for the data. Leaving the load's own figure alone is more honest: 90% means the scene is in memory, and the last tenth is covered when the data is ready too.

I also considered giving InitFinished its own share and adding it as soon as it turns true. It is a yes or no, so it would only produce one jump, and it would mean asking Datacinfig from the very first frame, when it is probably not certain to be set up. Taking only async.progress while waiting avoids that dependency and still gives the right end point.

The second question is smoothness. Scene loads tend to report progress in coarse steps, so writing the raw value would probably show a few large leaps. I therefore keep a separate shownProgress that moves toward the real figure with Mathf.MoveTowards, at most half of the whole per second. It cannot overshoot, so the screen never claims more than the load has reported while it is waiting.

Smoothing must not cost the player any time. Holding the scene back until the shown figure catches up would look tidy, but it would lengthen every fast load. So the release stays tied to the existing condition, and in the branch that sets allowSceneActivation I set shownProgress to 1. Update then still reaches ShowInfo once more in that same call, even though the component has just been disabled, so 100% is written at the moment of release. The value is only advanced in the else branch, which keeps the two cases from interfering.

Take a load that already reports 0.9 while the data is not ready, with a frame time of 0.02 seconds. Today the first update leaves the text as the scene authored it until the first tick. With the new behaviour the shown value moves to 0.01 and the text reads "1% ..". After one second in total it is at about 50%, and after about 1.8 seconds it rests at 90% with the dots still cycling. If the data becomes ready while the display is at 50%, that update writes 100% and releases the scene without waiting.

The text now has two reasons to change, the tick and the number, so ShowInfo has to remember the dots between ticks instead of writing them straight to the label. I start them at "..", because the first tick yields "..." and the cycle then joins up without a repeat. I also keep the last percentage written and touch the label only if the number or the dots changed; otherwise every frame would build a new string for the same text. Starting that memory at -1 makes the first update write even when the value is still 0. Rounding to the nearest whole number keeps 0.9, which a float cannot hold exactly, from showing as 89.

For the slider I add a public Slider field beside WaitingInfo, to be assigned in the inspector. Existing scenes have nothing assigned there, so the field has to be optional and is skipped when empty. I use normalizedValue so that whatever range a designer gives the slider still maps to empty and full. It gets the value on every update, because a bar benefits from the fine steps that whole percents would hide.

Callers are unaffected. SystemControl checks Instance and calls End, and neither changes, nor do the public members t and i. The one visible difference beyond the number is that any authored label text is replaced on the first update instead of at the first tick. The header comment and the remark about the dot order describe the text as dots alone, so both need to be put right.

A test should pin down that the percentage never exceeds the reported progress before release, that it stays at 90 when the load is held and the data is late, and that the update which allows activation also writes 100%. It should also check that the dots still run "...", ".", ".." and that an unassigned slider causes no error. The speed of half the range per second is a matter of taste and is worth a look on a real device.

@@ -2,9 +2,11 @@
  * Loads the "MainGame" scene in the background while this object shows a waiting animation.
  * Loading starts in Start at low background priority, and activation of the scene is held back.
  * Update switches activation on once the load reaches 0.9 and Datacinfig reports InitFinished,
- * then disables itself. Until then the WaitingInfo text cycles through one to three dots, changing
- * about once per second. DontDestroyOnLoad keeps the object alive across the scene change, so it
- * stays until End destroys it.
+ * then disables itself. Until then the WaitingInfo text shows a percentage that climbs toward the
+ * load's own progress, followed by one to three dots that change about once per second. The text
+ * rests at 90% while only Datacinfig is outstanding and reads 100% once activation is switched on.
+ * ProgressBar, if assigned, follows the same value. DontDestroyOnLoad keeps the object alive across
+ * the scene change, so it stays until End destroys it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
         public GameObject SenceObject;
         public Text WaitingInfo;
         /// <summary>
+        /// Optional bar that shows the same progress as the text; may be left empty.
+        /// </summary>
+        public Slider ProgressBar;
+        /// <summary>
         /// Seconds gathered toward the next dot change; checkTimeOut resets it.
         /// </summary>
         public float t = 0;
@@ -27,6 +33,22 @@
         /// Counter that sets how many dots are shown; it is read modulo 3.
         /// </summary>
         public int i = 1;
+        /// <summary>
+        /// Largest rise of the shown progress per second, where 1 is the whole load.
+        /// </summary>
+        const float ProgressSpeed = 0.5f;
+        /// <summary>
+        /// Progress on screen, from 0 to 1; it trails the real progress of the load.
+        /// </summary>
+        float shownProgress = 0;
+        /// <summary>
+        /// Percentage last written to WaitingInfo; -1 until the first write.
+        /// </summary>
+        int shownPercent = -1;
+        /// <summary>
+        /// Dots behind the percentage. The first tick gives "...", so the cycle starts at "..".
+        /// </summary>
+        string dots = "..";
         void Awake()
         {
         }
@@ -52,6 +74,12 @@
                 // Disabling the component stops Update, so activation is set only once. The dot
                 // animation stops at the same time.
                 this.enabled = false;
+                // The ShowInfo call below is the last one, so the progress jumps to its end now.
+                shownProgress = 1;
+            }
+            else
+            {
+                AdvanceProgress();
             }
             ShowInfo();
         }
@@ -73,27 +101,47 @@
 
         void ShowInfo()
         {
-            if (checkTimeOut())
+            bool changed = checkTimeOut();
+            if (changed)
             {
                 // Each tick adds 2 to i: one here and one in checkTimeOut. Starting from 1, i
-                // becomes 3, 5, 7, 9, which gives ii of 1, 3, 2, 1. The text therefore runs "...",
+                // becomes 3, 5, 7, 9, which gives ii of 1, 3, 2, 1. The dots therefore run "...",
                 // ".", "..", "...".
                 i++;
                 int ii = i % 3 + 1;
                 switch (ii)
                 {
                     case 3:
-                        WaitingInfo.text = ".";
+                        dots = ".";
                         break;
                     case 2:
-                        WaitingInfo.text = "..";
+                        dots = "..";
                         break;
                     case 1:
-                        WaitingInfo.text = "...";
+                        dots = "...";
                         break;
                 }
 
             }
+            int percent = Mathf.RoundToInt(shownProgress * 100);
+            // The text is only rebuilt when the number or the dots differ from the last write.
+            if (changed || percent != shownPercent)
+            {
+                shownPercent = percent;
+                WaitingInfo.text = percent + "% " + dots;
+            }
+            if (ProgressBar != null)
+            {
+                ProgressBar.normalizedValue = shownProgress;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown progress toward that of the load, by at most ProgressSpeed per second.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, async.progress, ProgressSpeed * Time.deltaTime);
         }
         private void OnLevelWasLoaded(int level)
         {
